When leftover quantities of several order lines are combined into mixed pallets, the lines are packed in the order given, whoever they are for. One pallet can therefore carry goods for two customers, and it must be broken down again before shipping. An allocation mode should be able to ask for mixed pallets that each hold a single customer's goods. If a customer's quantities do not make whole pallets, the request should be refused before anything is recorded. Modes also need a way to trim requested quantities to whole pallets per customer, within a pallet limit. Modes that do not ask keep today's result.

The remainder pass in AddMultiWholeCasePickTaskToWaitList walks notEnoughWaitCaseQtyMap in dictionary order and keeps a running sum. Its comment gives the rule: when the sum reaches packQty, the crossing line fills the pallet and its rest moves on to the next one. Nothing in that loop asks which customer a line belongs to. The customer is known, because GetCustomerId resolves it from the line or from its order, but it plays no part in deciding which lines share a pallet.

A concrete input shows the effect. Take packQty 10 and four remainders in this order: A:6 for customer c1, B:7 for c2, D:4 for c1 and C:3 for c2. The present loop builds A:6+B:4 first and carries B:3 forward, then closes the second pallet with B:3+D:4+C:3. Both pallets hold goods for c1 and c2, although c1 needs exactly 10 and c2 needs exactly 10.

With the customer split asked for, the same four remainders are visited as A, D, B, C. The first pallet becomes A:6+D:4 for c1 and the second becomes B:7+C:3 for c2. It is the same number of pallets and the same quantities per line, with no pallet to break down. Without the split the loop still receives the dictionary itself, so the order and the pallets stay as they are.

I only need to change the visiting order, not the packing arithmetic. If every customer's quantities add up to a multiple of packQty, then so do that customer's remainders, since taking whole pallets off a line changes the total only by multiples of packQty. The running sum is therefore back at zero exactly when one customer's lines end, and nothing carries over to the next customer. Grouping the remainders is enough, and the loop body can stay as it is.

The alternative is to run the whole remainder loop once per customer, with its own running sum and its own temporary map. That would mean moving or nesting the entire block, and it would still need the same condition on each customer's total. Reordering the input gives the same pallets with far less disturbance to allocation code that existing modes depend on.

That condition has to be enforced, because an overall total can be whole while the customers' totals are not. With packQty 10, A:6 for c1 and B:4 for c2 add up to 10 and today become one shared pallet. Under the split there is no correct answer for them, so the helper throws an ArgumentException naming the customer, the quantity and the pallet size. Quietly falling back to a shared pallet would defeat the reason for asking.

The check runs first in the method, ahead of the task id and any allocation. The helpers change TASKED_QTY and AVAILABLE_QTY as they go, so a refusal halfway through would leave lines partly assigned. Checking the requested quantities up front means a refused split leaves the lines and stock rows as they were. It covers the customer totals only; whether the stock rows hold enough pallets is a separate matter that I leave to the existing handling.

A refusal alone would make the option awkward to use, because every mode would have to work out acceptable quantities itself. So I add GetFullPackQtyByCustomer, which takes the wanted quantities, the pallet size and the most pallets the stock can give. For each customer it rounds the total down to whole pallets, caps that by what is left of the limit, and hands the quantity out to the lines in order. With packQty 10, a limit of 5, A:16 for c1 and B:4 for c2, it returns only A:10.

The limit belongs in that helper because available stock is usually what bounds a mode. Customers are served in the order of their first line, so when the limit is short the earlier customer gets the pallets. With a limit of 1 and two customers who each need 10, the first is covered and the second is left out of the result. That follows the order the caller supplies, which I think is less surprising than ranking customers by size.

I make the split an optional last parameter defaulting to false, rather than a virtual property on the mode. The option is only safe for a call whose quantities have been prepared per customer, so it should be visible at that call. The whole-LPN mode already calls AddMultiWholeCasePickTaskToWaitList with four positional arguments. That call still compiles and still takes the unsplit path, so its allocations do not move.

AddCasePickTaskToWaitList has the same gap when it is called directly, since it accepts any map of lines for one pallet. I give it a matching optional parameter that rejects a map spanning more than one customer before any line is touched. The multi-pallet helper passes its own choice along. For a valid split this never fires, but it keeps the promise at the point where a pallet is actually recorded and costs only a small grouping per pallet.

The grouping reuses GetCustomerId, so the customer that decides the pallet is the same one that is written to the task. A line without its own customer is resolved through its order, and if no order matches, First throws. Under the split that failure comes in the opening check instead of midway through. Lines whose customer resolves to null or to an empty string are pooled as one group, since both mean that no customer is known, and separating them could cause a pointless refusal.

GroupBy keeps groups in order of first appearance and keeps the elements of each group in source order, so the split result is as predictable as the current one. The comment above the loop states that remainders are combined in dictionary order, which is no longer the whole truth, so it has to describe both orders. The existing A, B, C example remains correct for the default path and stays.

Tests should pin the four-line example both ways: shared pallets by default, and A+D followed by B+C with the split. They should check that A:6 and B:4 for different customers throw under the split and leave TASKED_QTY, AVAILABLE_QTY and the assigned tasks untouched. For the trimming helper I would cover the A:16 and B:4 case, a limit that runs out at the second customer, and a limit of zero giving an empty map. A direct AddCasePickTaskToWaitList call with two customers should pass by default and throw when a single customer is required.

@@ -6,7 +6,8 @@
  * until every remaining line has a zero SUPLURE_QTY. Subclasses record allocations through the
  * Add*PickTaskToWaitList helpers. Each helper adds a WavePickTaskInfo to a line, raises its
  * TASKED_QTY, lowers the row's AVAILABLE_QTY and drops the line from waitList once it is exactly
- * filled.
+ * filled. The helpers that build mixed pallets can be asked to keep every pallet to a single
+ * customer.
  */
 using Autofac.Core;
 using Dapper;
@@ -580,9 +581,16 @@
         /// <param name="invs">库存列表</param>
         /// <param name="packQty">包装数量</param>
         /// <param name="taskId">拣货单号</param>        
+        /// <param name="isSplitByCustomer">是否按客户分开拼托(每个客户的数量合计必须是整托)</param>
         protected void AddMultiWholeCasePickTaskToWaitList(Dictionary<WavePickTaskWaitingList, decimal> waitCaseQtyMap,
-            List<vinventory> invs, decimal packQty, string taskId = null)
-        {
+            List<vinventory> invs, decimal packQty, string taskId = null, bool isSplitByCustomer = false)
+        {
+            if (isSplitByCustomer)
+            {
+                // Runs before anything is recorded, so a refused split leaves lines and stock rows
+                // untouched.
+                this.CheckFullPackQtyByCustomer(waitCaseQtyMap, packQty);
+            }
             // A task id is made here only when none is given, so every pallet created by this
             // call, whole or mixed, shares one task id.
             if (string.IsNullOrEmpty(taskId))
@@ -653,11 +661,19 @@
                 //不够整托的数量拼成整托,凑满一托后使用下个托
                 decimal packNeedCaseSum = 0;
                 var tempWaitCaseMap = new Dictionary<WavePickTaskWaitingList, decimal>();
-                // Remainders are combined in dictionary order. When the running sum reaches
+                // Remainders are combined in dictionary order, or customer by customer when
+                // isSplitByCustomer is set. When the running sum reaches
                 // packQty, the line that crossed it contributes only enough to fill the pallet,
                 // and the rest carries into the next pallet. With packQty 10 and remainders A:6,
                 // B:7, C:7, pallet 1 is A:6+B:4 and pallet 2 is B:3+C:7.
-                foreach (var itemCase in notEnoughWaitCaseQtyMap)
+                // With the split, each customer's remainders add up to whole pallets, so the
+                // running sum is back at zero before the next customer's first line.
+                IEnumerable<KeyValuePair<WavePickTaskWaitingList, decimal>> remainders = notEnoughWaitCaseQtyMap;
+                if (isSplitByCustomer)
+                {
+                    remainders = this.GroupByCustomer(notEnoughWaitCaseQtyMap).SelectMany(n => n);
+                }
+                foreach (var itemCase in remainders)
                 {
                     packNeedCaseSum += itemCase.Value;
                     if (packNeedCaseSum < packQty)
@@ -680,7 +696,7 @@
                         }
                         // The whole mixed pallet is taken from one stock row and uses one of that
                         // row's counted pallets.
-                        this.AddCasePickTaskToWaitList(tempWaitCaseMap, invPackQty.Obj, packQty, taskId);
+                        this.AddCasePickTaskToWaitList(tempWaitCaseMap, invPackQty.Obj, packQty, taskId, isSplitByCustomer);
                         invPackQty.OrgVal -= 1;
                         if (invPackQty.OrgVal == 0)
                         {
@@ -711,8 +727,14 @@
         /// <param name="inv">库存</param>
         /// <param name="packQty">包装数量</param>
         /// <param name="taskId">拣货单号</param>      
-        protected void AddCasePickTaskToWaitList(Dictionary<WavePickTaskWaitingList, decimal> waitTaskQtyMap, vinventory inv, decimal packQty, string taskId = null)
-        {
+        /// <param name="isSingleCustomer">是否只允许同一客户的货品拼在一起</param>
+        protected void AddCasePickTaskToWaitList(Dictionary<WavePickTaskWaitingList, decimal> waitTaskQtyMap, vinventory inv, decimal packQty, string taskId = null, bool isSingleCustomer = false)
+        {
+            // Checked before any line is touched.
+            if (isSingleCustomer && this.GroupByCustomer(waitTaskQtyMap).Count() > 1)
+            {
+                throw new ArgumentException("不同客户的货品不允许拼在同一托", "waitTaskQtyMap");
+            }
             // One stock row supplies every line in the map, and all resulting entries share one
             // whole-case flag, so together they form a single mixed case or pallet.
             if (string.IsNullOrEmpty(taskId))
@@ -773,6 +795,69 @@
         }
 
         /// <summary>
+        /// 按客户分组拣货数量
+        /// </summary>
+        /// <param name="waitQtyMap">尾数拣货列表,和拣货数量</param>
+        /// <returns>按客户分组的拣货数量</returns>
+        private IEnumerable<IGrouping<string, KeyValuePair<WavePickTaskWaitingList, decimal>>> GroupByCustomer(
+            Dictionary<WavePickTaskWaitingList, decimal> waitQtyMap)
+        {
+            // Customers come in the order of their first line, and the lines of one customer keep
+            // their order. Lines without a known customer form one group.
+            return waitQtyMap.GroupBy(n => this.GetCustomerId(n.Key) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 检查每个客户的拣货数量合计是否为整托
+        /// </summary>
+        /// <param name="waitCaseQtyMap">尾数拣货列表,和拣货数量</param>
+        /// <param name="packQty">包装数量</param>
+        private void CheckFullPackQtyByCustomer(Dictionary<WavePickTaskWaitingList, decimal> waitCaseQtyMap, decimal packQty)
+        {
+            foreach (var customer in this.GroupByCustomer(waitCaseQtyMap))
+            {
+                var customerQty = customer.Sum(n => n.Value);
+                if (customerQty % packQty != 0)
+                {
+                    throw new ArgumentException("客户" + customer.Key + "的拣货数量" + customerQty + "不是整托数量" + packQty + "的倍数", "waitCaseQtyMap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把拣货数量按客户截取为整托数量,用于按客户分开拼托
+        /// </summary>
+        /// <param name="waitQtyMap">尾数拣货列表,和需要的拣货数量</param>
+        /// <param name="packQty">包装数量</param>
+        /// <param name="maxPackCount">最多可分配的托数</param>
+        /// <returns>尾数拣货列表,和截取后的拣货数量</returns>
+        protected Dictionary<WavePickTaskWaitingList, decimal> GetFullPackQtyByCustomer(
+            Dictionary<WavePickTaskWaitingList, decimal> waitQtyMap, decimal packQty, decimal maxPackCount)
+        {
+            // Each customer's total is rounded down to whole pallets, and earlier customers use up
+            // maxPackCount first. For example, packQty 10, a limit of 5, A:16 for one customer and
+            // B:4 for another give only A:10.
+            var fullQtyMap = new Dictionary<WavePickTaskWaitingList, decimal>();
+            foreach (var customer in this.GroupByCustomer(waitQtyMap))
+            {
+                var packCount = Math.Min(Math.Floor(customer.Sum(n => n.Value) / packQty), maxPackCount);
+                maxPackCount -= packCount;
+                var leftQty = packCount * packQty;
+                foreach (var item in customer)
+                {
+                    if (leftQty <= decimal.Zero)
+                    {
+                        break;
+                    }
+                    var qty = Math.Min(item.Value, leftQty);
+                    fullQtyMap.Add(item.Key, qty);
+                    leftQty -= qty;
+                }
+            }
+            return fullQtyMap;
+        }
+
+        /// <summary>
         /// 把整托拣货任务加入到拣货任务中(该方法不会把拣货数量+库位的库存撤掉,需要调用方在调用该方法前撤掉)
         /// </summary>    
         /// <param name="wait">尾数拣货</param>
